Cancelling an import while its drawings are being merged into the open document leaves a half-finished result. The sheets and markups merged so far stay, the drawings not yet reached open as documents of their own, and the import still reports success. A cancel should mean that nothing was imported. If it arrives at any point before all the drawings are in, even during the last one, the document should keep only the sheets and markups it had, no extra documents should open, and the import should return false. Imports that are not cancelled must behave as they do today.

ImportFile merges loaded 2D models into this document one configuration at a time, and it tests the cancellation token at the top of each pass. When the token is set, the loop simply breaks. Nothing after the loop asks why it ended, so a cancelled merge runs through the same closing steps as a complete one.

Those closing steps are where the damage shows. Markups are drawn, the view is fitted, and whatever is still in graphicsModels is published in an AddGraphicsModelsAsNewDocumentsMessage. A merged model is taken out of that dictionary, but a model the loop never reached is still there. Cancelling therefore turns the remaining drawings into new documents, and the method ends with return true.

Take a document with two sheets and a file that yields three 2D drawings, A, B and C, with the cancel arriving while B is being merged. Today A and B are added, the third pass breaks, and graphicsModels holds one entry, C. The document ends with four sheets, C opens on its own, and the result is true. That is neither the import the user asked for nor a cancelled one.

The smallest repair would be to return false right after the loop when the token is set. That stops C from opening and corrects the result, but A and B stay in the document with their markups. A false result that still changes the document is arguably worse than today's behaviour, because a caller would reasonably take it to mean that nothing happened.

Another way is to drop the check inside the loop and test the token once before merging. That is all or nothing too, but a cancel pressed during a long merge would be ignored. The loop already promises to react between drawings, and I want to keep that promise and make its outcome clean. So the merge gets an undo.

Undoing sheets is easy with what the class has. RemoveModel deletes the segment, drops the key and removes the sheet for a given index, and AddModel always appends. If I record ModelCount before the loop, everything past that count came from this import. Removing from the end until the count is back leaves the earlier sheets and their indices alone.

Markups are harder. The loop copies each loaded model's shapes, stamps, dimensions and notes into this document as it goes, and I see no matching removal to lean on in this code. Rather than look for one, I hold the copying back. The loop only remembers which loaded models it has merged, and their markups are copied once the cancel test after the loop has passed. A cancelled import then never touches the markup lists, so there is nothing to undo there.

That moves the disposal of the loaded models as well, since their markups have to be read first. Today each one is disposed in its own pass. Under the new lines they all live until the loop is over, then each is disposed straight after its markups are copied. The cost is that several loaded models exist side by side for a little longer. Their markups are still copied in the same sequence, model by model and category by category, so the resulting lists come out in the same order.

On the cancelled path two groups of loaded models need letting go: the merged ones, which have already left graphicsModels, and those still in the dictionary, which nobody will open now. Both are disposed after the sheets are removed. The dictionary can be null, which the present code allows for with its null-conditional calls, so the undo allows for it too. Plain loaded models that a configuration carries and the loop never reached are not handled here; they stay with their configuration.

With the same example under the new lines, the recorded count is two. A and B bring it to four, the third pass breaks, and the test after the loop sees the token. The sheets at index 3 and then index 2 are removed, A, B and C are disposed, and the method returns false. The document has its two original sheets and no message about new documents is sent.

The test sits after the loop and not inside it, so it also catches a cancel that arrives while C is being added. Today that cancel goes unnoticed: all three drawings are merged and the result is true. With the change all three are taken back and the result is false. This is a deliberate difference, since the merge is not finished at that moment. Once the test has passed, a later cancel has no effect and the import completes in full.

One consequence needs checking. AddModel probably announces each sheet as it is added, so whoever listens hears about A and B before they are removed. RemoveModel is the existing way to take a sheet out, so the listeners probably cope with it already, but the drawing tree should be looked at after a cancelled merge. RemoveModel also probably redraws on every call, which I accept because it only happens on a cancel and the number of sheets is small.

Callers need no change. The signature is the same, and the drawing comparison, which imports a result image through this method, gets what it gets today unless a token is cancelled. The import configuration is cleared on the cancelled path as well, because a cancel in the middle of the loop already ends with it cleared and I do not want stale state left behind. The view is not fitted after an undo, so the user's current zoom is left alone.

A test should start with a document holding two sheets and one markup, and import three drawings with markups. Cancelling during the second drawing should leave two sheets and one markup, return false and publish no new documents. Cancelling during the third should give the same result, which pins the check after the loop. A run without a cancel should end with five sheets, every markup present in the same order as before, and true. A last case where graphicsModels also holds a 3D result should show it still opening as a document on success, and not opening after a cancel.

@@ -532,6 +532,12 @@
             }
         }
 
+        /// <summary>
+        /// Imports a file and merges its 2D drawings and their markups into this document. Other loaded graphics models are opened
+        /// as documents of their own. If the import is cancelled before all drawings are merged, the sheets added so far are removed
+        /// again and no documents are opened.
+        /// </summary>
+        /// <returns><c>true</c> if the import completed, <c>false</c> if it was cancelled or produced no configuration.</returns>
         public bool ImportFile(string filePath, IEventAggregator events, ProgressNotifierModel progressNotifierModel,
                                Visualization2DOptions visualization2DOptions, Visualization3DOptions visualization3DOptions,
                                List<ImportModel> importModels = null, CancellationToken cancellationToken = default)
@@ -557,10 +563,16 @@
             // configuration uses the Nth loaded 2D model. It is advanced even when a configuration
             // is skipped or loaded as a simple model, which keeps the pairing by position.
             int index = 0;
+
+            // Sheets are always appended, so every sheet past this count comes from this import.
+            int originalModelCount = ModelCount;
+            var mergedGraphics2DModels = new List<Graphics2DModel>();
+
             foreach (var importConfigurationModel in returnedImportConfigurationsModel.Configurations.Where(a => a.DocumentType != DocumentType.Document3D))
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
+                    // The sheets added so far are removed again after the loop.
                     break;
                 }
 
@@ -586,7 +598,7 @@
                         Graphics2DModel loadedGraphics2DModel = graphics2DModels[index].Value as Graphics2DModel;
                         if (loadedGraphics2DModel != null)
                         {
-                            // Copy the MarkupModels to this Graphics2DModel.
+                            // Move the sheets to this Graphics2DModel.
                             foreach (HPS.SegmentKey importedModelKey in loadedGraphics2DModel.ModelKeys)
                             {
                                 // The view order is reversed only for drawings that are not
@@ -594,29 +606,9 @@
                                 AddModel(importedModelKey, !loadedGraphics2DModel.IsPellenixLegacyFile);
                             }
 
-                            foreach (var markupModel in loadedGraphics2DModel.MarkupsModel.ShapesModel.MarkupModels)
-                            {
-                                MarkupsModel.ShapesModel.AddMarkupModel(markupModel);
-                            }
-
-                            foreach (var markupModel in loadedGraphics2DModel.MarkupsModel.StampsModel.MarkupModels)
-                            {
-                                MarkupsModel.StampsModel.AddMarkupModel(markupModel);
-                            }
-
-                            foreach (var markupModel in loadedGraphics2DModel.MarkupsModel.DimensionsModel.MarkupModels)
-                            {
-                                MarkupsModel.DimensionsModel.AddMarkupModel(markupModel);
-                            }
-
-                            foreach (var markupModel in loadedGraphics2DModel.MarkupsModel.NotesModel.MarkupModels)
-                            {
-                                MarkupsModel.NotesModel.AddMarkupModel(markupModel);
-                            }
-
-                            // Its segments and markups now belong to this model, so the loaded
-                            // model is disposed once the copying is done.
-                            loadedGraphics2DModel.Dispose();
+                            // The markups are copied after the loop, once the merge can no longer be
+                            // cancelled. The loaded model has to stay alive until then.
+                            mergedGraphics2DModels.Add(loadedGraphics2DModel);
                         }
 
                         // The merged entry is removed from graphicsModels. Otherwise it would also
@@ -628,6 +620,24 @@
                 ++index;
             }
 
+            // This also catches a cancellation that arrived while the last drawing was being merged.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                RollBackImport(originalModelCount, mergedGraphics2DModels, graphicsModels);
+                ImportConfigurationsModel = null;
+
+                return false;
+            }
+
+            foreach (var mergedGraphics2DModel in mergedGraphics2DModels)
+            {
+                CopyMarkupsFrom(mergedGraphics2DModel);
+
+                // Its segments and markups now belong to this model, so the loaded model is
+                // disposed once the copying is done.
+                mergedGraphics2DModel.Dispose();
+            }
+
             // Draw all of the markups contained in the MarkupModel.
             DrawMarkups();
 
@@ -638,7 +648,7 @@
             UpdateCanvas();
 
             // Any graphics models that were not merged here, such as 3D results, are opened as
-            // documents of their own.
+            // documents of their own. A cancelled import has already returned by now.
             if (graphicsModels?.Count > 0)
             {
                 events.PublishOnUIThread(new AddGraphicsModelsAsNewDocumentsMessage(graphicsModels));
@@ -653,6 +663,55 @@
             ImportConfigurationsModel = null;
 
             return true;
+        }
+
+        private void CopyMarkupsFrom(Graphics2DModel source)
+        {
+            foreach (var markupModel in source.MarkupsModel.ShapesModel.MarkupModels)
+            {
+                MarkupsModel.ShapesModel.AddMarkupModel(markupModel);
+            }
+
+            foreach (var markupModel in source.MarkupsModel.StampsModel.MarkupModels)
+            {
+                MarkupsModel.StampsModel.AddMarkupModel(markupModel);
+            }
+
+            foreach (var markupModel in source.MarkupsModel.DimensionsModel.MarkupModels)
+            {
+                MarkupsModel.DimensionsModel.AddMarkupModel(markupModel);
+            }
+
+            foreach (var markupModel in source.MarkupsModel.NotesModel.MarkupModels)
+            {
+                MarkupsModel.NotesModel.AddMarkupModel(markupModel);
+            }
+        }
+
+        private void RollBackImport(int originalModelCount, List<Graphics2DModel> mergedGraphics2DModels,
+                                    Dictionary<string, GraphicsModel> unmergedGraphicsModels)
+        {
+            // Removing from the end keeps the indices of the earlier sheets unchanged.
+            while (ModelCount > originalModelCount)
+            {
+                RemoveModel(ModelCount - 1);
+            }
+
+            foreach (var mergedGraphics2DModel in mergedGraphics2DModels)
+            {
+                mergedGraphics2DModel.Dispose();
+            }
+
+            if (unmergedGraphicsModels == null)
+            {
+                return;
+            }
+
+            // These will not be opened as documents, so nothing else takes ownership of them.
+            foreach (var unmergedGraphicsModel in unmergedGraphicsModels.Values)
+            {
+                unmergedGraphicsModel?.Dispose();
+            }
         }
 
         public void AddModel(SegmentKey modelSegmentKey, bool reverseViewOrder)
